TimePunchViewModel can be given a different TimePunch after it is built, but the date, shift, hours and meal counts keep describing the old punch, and nothing announces that the clock-in, clock-out and in/out range have changed. A screen bound to the view model then mixes two punches. After a replacement, every derived value should match what a freshly built view model would hold for that punch, including when its clock-in text cannot be parsed, and bound views should be told. Values computed at construction must stay as they are.

TimePunch is an observable property, so it has a public setter, and the class exists to derive other values from it. Those derived values are filled in exactly one place, the constructor: Date from the parsed ClockedIn, then WorkShift, then Hours, then the three meal counts. Nothing connects a later assignment of TimePunch to any of them.

The result is a view model that contradicts itself. After an assignment, TimePunch is the new record, while Date, WorkShift, Hours and the counts belong to the old one. No exception marks this, and each value looks plausible on its own, which makes it an awkward fault to notice in something concerned with worked hours and tips.

There is a second half to it. ClockedIn and InOut go to the stored text when they are read, as the comment next to the constructor suggests, so their values do move with the punch. But the _timePunch field carries only ObservableProperty, so the one name announced is TimePunch itself. A view bound to InOut has no reason to read it again and goes on showing the old range.

Take a shift table with breakfast at 09:00, lunch at 12:00 and dinner at 16:00, and a punch clocked in at 08:30 local time. Construction gives LunchShift, BreakfastMealCount 1, LunchMealCount 1 and DinnerMealCount 0. Now assign a punch clocked in at 17:15. Under the present lines all four stay as they were. Under the new ones they become DinnerShift, 0, 0 and 1, and Date and Hours follow the new record too.

The obvious repair is to run the constructor's steps again whenever the punch changes, but that is not enough as the helpers stand. ComputeShiftsMealCount only ever writes 1. Run a second time for the example above, it would set DinnerMealCount to 1 and leave the other two at 1, so a single punch would count three meals. The same shape exists in the Date step, which skips the assignment when parsing fails and relies on the property still holding its default. Both are correct for a new object and wrong for a reused one.

So the work is to make every derived value be written on every pass. I gather the steps into one method, UpdateDerivedValues, used by the constructor and by the OnTimePunchChanged hook that the MVVM toolkit offers for this property. The hook runs after the backing field has the new record and before the property change is raised, so when a subscriber hears about TimePunch the other values already agree with it.

For the meal counts I could zero all three first and then keep the existing ifs. I prefer to assign the final 1 or 0 directly. These are observable properties, and going from 1 to 0 and back to 1 would raise two notifications for a count that has not changed, with a wrong value visible in between. Writing the final value once means an unchanged count stays silent.

The unparsable clock-in needs its own treatment. The present shift and meal helpers each parse ClockedIn and do nothing, or return null, on failure. I parse it once in UpdateDerivedValues and hand the local time of day, or null, to the shift and meal helpers. With null the shift is null and all counts are written as 0, and Date goes back to DateTime's default. Replacing the 08:30 punch with one whose ClockedIn is empty therefore gives the default date, no shift and no meals, where today the old date, LunchShift and both counts of 1 remain.

I have to be careful with null in the meal helper. A lifted comparison against null is false, so feeding a nullable time straight into the lunch check would send a missing clock-in to the dinner side. Hence an explicit branch for the missing time before any comparison. The comparisons themselves keep their bounds: at or before the breakfast start counts breakfast, at or before the lunch start counts lunch, later than it counts dinner, and only strictly later than the dinner start is a dinner shift.

In the constructor I set the backing field and then call UpdateDerivedValues, rather than going through the property. Going through the property would trigger the hook, and an explicit call after it would do everything twice. Relying on the hook alone would also be subtly different: a null punch equals the field's initial null, so the setter would do nothing and construction would succeed quietly where it fails today. The builder of these view models passes a shift table and a punch to the constructor, and that call compiles and yields the same results as before.

For the notifications, three NotifyPropertyChangedFor attributes on the field name ClockedIn, ClockedOut and InOut. They come from the toolkit namespace already in use. Raising them by hand in the hook would also work, but would announce them ahead of TimePunch, and the attributes keep the dependency next to the field that causes it. Turning the three into stored observable properties would be a larger change, and it would shift the moment at which ClockedIn throws for bad text.

Some effects reach whoever assigns TimePunch. Values that other code has put into Date, Hours or the counts by hand are overwritten at that moment, which is right for derived values, though it remains to be checked that nobody depends on the opposite. Assigning null, which the declared type does not allow, now fails in the setter instead of at the next read. And the shift table is consulted again, so a missing key or malformed time can surface there, mainly if the first punch had no usable clock-in and the table was never read. The comment on the table says this happens during construction, so it has to mention replacement as well.

If the table does throw during a replacement, the punch has already been swapped and some derived values may be updated while others are not. I accept that: a broken table is a configuration error that almost always shows itself at the first construction, and rolling back would add machinery for a case with no useful recovery.

A test should build a view model from the 08:30 punch, assign the 17:15 one and compare every derived property with a view model built directly from the second punch. The reverse order matters too, since it catches a leftover dinner count, as does a replacement with unparsable text. Another should record PropertyChanged names and expect ClockedIn, ClockedOut and InOut among them, with the derived values already current when TimePunch is announced. Boundary cases exactly at the lunch and dinner starts would pin the comparisons. Clock-ins should be built from local times so that the checks do not depend on the machine's time zone.

@@ -1,10 +1,11 @@
 /*
  * Wraps one time punch record for display and derives, from its text timestamps, the local work
  * date, a lunch or dinner shift, meal counts and worked hours. The constructor stores the shift
- * table and the punch, then fills the observable properties. TimePunch must be set first because
- * every helper reads it, and the shift and meal helpers also read the table. Timestamps are parsed
- * with DateTimeOffset.TryParse and converted to the machine's local time. An unparsable ClockedIn
- * leaves Date at its default, WorkShift null and Hours zero.
+ * table and the punch, then fills the observable properties. Both must be in place first because
+ * the derived values are computed from them. Replacing TimePunch later computes every derived
+ * value again, so the object always matches one newly built from the same punch. Timestamps are
+ * parsed with DateTimeOffset.TryParse and converted to the machine's local time. An unparsable
+ * ClockedIn sets Date to its default, WorkShift to null, and Hours and the meal counts to zero.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Globalization;
@@ -18,13 +19,16 @@
         /// <summary>
         /// Start times per shift, held as TimeSpan text. The helpers look up the dinner, breakfast
         /// and lunch keys, so a missing key throws KeyNotFoundException and a badly formed time
-        /// throws from TimeSpan.Parse during construction.
+        /// throws from TimeSpan.Parse, during construction or when TimePunch is replaced.
         /// </summary>
         private readonly Dictionary<WorkShifts, ShiftTimeFrame> _optionWorkShifts;
 
         [ObservableProperty]
         private DateTime _date;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ClockedIn))]
+        [NotifyPropertyChangedFor(nameof(ClockedOut))]
+        [NotifyPropertyChangedFor(nameof(InOut))]
         private RespTimePunchDto _timePunch   = null!;
         [ObservableProperty]
         private WorkShifts?     _workShift    = null;
@@ -41,16 +45,38 @@
         {
             _optionWorkShifts  = optionWorkShifts;
 
-            TimePunch  = timePunch;
-            // When ClockedIn cannot be parsed, Date keeps DateTime's default value instead of
+            // Set through the field so that the values are computed once, by the call below, and
+            // not by OnTimePunchChanged as well.
+            _timePunch         = timePunch;
+            UpdateDerivedValues();
+        }
+        /// <summary>
+        /// Runs before PropertyChanged is raised for TimePunch, so a subscriber to that event
+        /// already finds the derived values of the new punch.
+        /// </summary>
+        partial void OnTimePunchChanged(RespTimePunchDto value)
+        {
+            UpdateDerivedValues();
+        }
+        /// <summary>
+        /// Writes every derived property on each call, also when ClockedIn cannot be parsed, so
+        /// that nothing computed from a previous punch is left behind.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            DateTime? localClockedIn = null;
+            if (DateTimeOffset.TryParse(TimePunch.ClockedIn, out DateTimeOffset datetimeOffset))
+            {
+                localClockedIn = datetimeOffset.LocalDateTime;
+            }
+            TimeSpan? localTimeOfDay = localClockedIn?.TimeOfDay;
+
+            // When ClockedIn cannot be parsed, Date goes to DateTime's default value instead of
             // throwing.
-            if (DateTimeOffset.TryParse(TimePunch.ClockedIn, out DateTimeOffset datetimeOffset))
-            {
-                Date = datetimeOffset.LocalDateTime.Date;
-            }
-            WorkShift  = GetServiceChargeAndTipsShifts();
+            Date       = localClockedIn?.Date ?? default(DateTime);
+            WorkShift  = GetServiceChargeAndTipsShifts(localTimeOfDay);
             Hours      = GetHoursValue();
-            ComputeShiftsMealCount();
+            ComputeShiftsMealCount(localTimeOfDay);
         }
         /// <summary>
         /// Unlike ClockedOut, this throws ArgumentException when the stored text cannot be parsed,
@@ -99,13 +125,12 @@
         /// and anything at or before it, including early morning, is lunch. With a dinner start of
         /// 16:00, a 16:00 clock-in gives LunchShift.
         /// </summary>
-        private WorkShifts? GetServiceChargeAndTipsShifts()
-        {
-            if (DateTimeOffset.TryParse(TimePunch.ClockedIn, out var clockedIn))
-            {
-                TimeSpan localTimeOfDay = clockedIn.ToLocalTime().TimeOfDay;
+        private WorkShifts? GetServiceChargeAndTipsShifts(TimeSpan? localTimeOfDay)
+        {
+            if (localTimeOfDay is TimeSpan timeOfDay)
+            {
                 var dinnerStartTime = TimeSpan.Parse(_optionWorkShifts[WorkShifts.DinnerShift].StartTime);
-                if (localTimeOfDay > dinnerStartTime)
+                if (timeOfDay > dinnerStartTime)
                 {
                     return WorkShifts.DinnerShift;
                 }
@@ -117,29 +142,29 @@
             return null;
         }
         /// <summary>
-        /// Counts are only ever set to 1, and the two checks are independent. A clock-in at or
-        /// before the breakfast start also counts lunch when it is at or before the lunch start,
-        /// while a clock-in after the lunch start counts dinner only.
-        /// </summary>
-        private void ComputeShiftsMealCount()
-        {
-            if (DateTimeOffset.TryParse(TimePunch.ClockedIn, out var clockedIn))
-            {
-                TimeSpan localTimeOfDay = clockedIn.ToLocalTime().TimeOfDay;
-                
-                if (localTimeOfDay <= TimeSpan.Parse(_optionWorkShifts[WorkShifts.BreakfastShift].StartTime))
-                {
-                    BreakfastMealCount = 1;
-                }
-
-                if (localTimeOfDay <= TimeSpan.Parse(_optionWorkShifts[WorkShifts.LunchShift].StartTime))
-                {
-                    LunchMealCount     = 1;
-                }
-                else
-                {
-                    DinnerMealCount    = 1;
-                }
+        /// Every count is written on each call, as 1 or 0, and all are 0 without a clock-in time.
+        /// The breakfast and lunch checks are independent. A clock-in at or before the breakfast
+        /// start also counts lunch when it is at or before the lunch start, while a clock-in after
+        /// the lunch start counts dinner instead of lunch.
+        /// </summary>
+        private void ComputeShiftsMealCount(TimeSpan? localTimeOfDay)
+        {
+            if (localTimeOfDay is TimeSpan timeOfDay)
+            {
+                var breakfastStartTime = TimeSpan.Parse(_optionWorkShifts[WorkShifts.BreakfastShift].StartTime);
+                var lunchStartTime     = TimeSpan.Parse(_optionWorkShifts[WorkShifts.LunchShift].StartTime);
+
+                // Assigned once with the final value, so a count that does not change raises no
+                // notification.
+                BreakfastMealCount = timeOfDay <= breakfastStartTime ? 1 : 0;
+                LunchMealCount     = timeOfDay <= lunchStartTime     ? 1 : 0;
+                DinnerMealCount    = timeOfDay >  lunchStartTime     ? 1 : 0;
+            }
+            else
+            {
+                BreakfastMealCount = 0;
+                LunchMealCount     = 0;
+                DinnerMealCount    = 0;
             }
         }
         /// <summary>
